When a scan finds a channel with an unknown device directly below another such channel, the result list shows the inner channel as an entry, and the devices behind it never appear. Channels of this type should be resolved to what lies below them at any nesting depth, so users can see those devices. An inner channel with nothing below it should add no entry.

GetScanNodeList takes the direct children of the communication node and swaps a child of type ChannelWithUnknownDevice for that channel's own children. The inner loop tests only child.Parent == item and wraps every match in a clsTopologyNodeItem. It never looks at the child's NodeType, so the swap stops after one level, as the summary says. An inner channel of the same type therefore lands in the result as if it were a device, and whatever hangs below it is dropped.

Take channel A under the communication node, with device D1 and inner channel B below A, and devices D2 and D3 below B, where A and B are both ChannelWithUnknownDevice. Today the result is D1 and B. With the nested resolution it is D1, D2 and D3, provided the node list holds them in that order. If A holds only D1 and D2, both versions give D1 and D2 in list order, because the new method walks the same list with the same parent comparison.

I want the channel case to follow itself downwards, so I move the inner loop into a private method that adds the children of one channel and calls itself when a child is again a ChannelWithUnknownDevice. A second hard-coded loop inside the first would only shift the limit from one level to two. Collecting every descendant of a channel regardless of type would go too far: nodes below an ordinary device would then show up beside it. Checking the type at each step keeps the existing rule and merely applies it further down. Passing the result list along avoids building and merging a list per level, and entries come out depth first, with an inner channel's devices standing where the channel itself would have been.

One visible side effect is an inner channel with no children. It is listed today and will add nothing afterwards, which is already how an empty channel directly under the communication node behaves, so the two cases become consistent. Recursion should end on its own: each node has one Parent, so in a proper tree every node is reached at most once. I add no guard against a cyclic parent chain, since a scan tree probably never contains one. Each resolved channel costs one more pass over the node list, the same price the present loop pays for an outer channel.

Both clsStateSearch and clsStateSearchBridge call GetScanNodeList from HandleState, so device and bridge searches both gain this without a signature change. Whether their later handling relies on an inner channel being present still has to be checked, though I think it is unlikely. The summary needs new wording because it promises a single level. A test should pin down the A and B example including its order, the unchanged one-level case, a third nesting level, and the empty inner channel that yields no entry.

@@ -38,10 +38,33 @@
        
 
         /// <summary>
+        /// Adds the children of a ChannelWithUnknownDevice node to the result. A child that is
+        /// again such a channel is not added itself; its own children take its place, at any depth.
+        /// </summary>
+        private void AddChannelChildren(List<clsTopologyNode> nodelist, clsTopologyNode channel, List<clsTopologyNodeItem> result)
+        {
+            foreach (clsTopologyNode child in nodelist)
+            {
+                if (child.Parent == channel)
+                {
+                    if (child.NodeType == enumTopologyNodeType.ChannelWithUnknownDevice)
+                    {
+                        this.AddChannelChildren(nodelist, child, result);
+                    }
+                    else
+                    {
+                        result.Add(new clsTopologyNodeItem(this.Model, child));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the direct children of the communication node from the node list of the engine
         /// chosen by mode. A child of type ChannelWithUnknownDevice is replaced by its own
-        /// children, which flattens one level. For example, a channel under the node that holds two
-        /// devices contributes those two devices, not the channel itself.
+        /// children, and so is every such channel nested below it. For example, a channel that
+        /// holds one device and an inner channel with two more contributes those three devices and
+        /// neither channel.
         /// </summary>
         protected List<clsTopologyNodeItem> GetScanNodeList(List<clsTopologyNode> nodelist)
         {
@@ -70,14 +93,7 @@
 
                     if (item.NodeType == enumTopologyNodeType.ChannelWithUnknownDevice)
                     {
-                        foreach (clsTopologyNode child in engine.NodeList)
-                        {
-                            if (child.Parent == item)
-                            {
-                                result.Add(new clsTopologyNodeItem(this.Model, child));
-                            }
-
-                        }
+                        this.AddChannelChildren(engine.NodeList, item, result);
 
 
                     }
